When a player leaves the room, the host is worked out again, but nothing tells the rest of the game that the role has moved. Code that behaves differently on the host has to keep polling, or it goes on acting on an old answer. Other code should be able to subscribe and be told when a departure replaces a known host with a different one, receiving the new host's gamer once the levels have restarted. It should also be possible to ask for the current host as a gamer, not only as a RoomID. Subscriptions should end when the component is disposed. Existing host results must stay the same.

Remove recalculates HostId every time it runs and then restarts the ball and bullet levels if their managers exist. The old value is simply overwritten, so the one moment when the role passes from one gamer to another goes by without a trace. Anyone interested has to call IsHost again at the right time, and nothing says when that is. Hat, for instance, asks IsHost to decide whether its collider is enabled; if it probably asks only once, a player who inherits the role keeps a hat set up for a guest.

The knowledge needed is already inside Remove: the value before the recalculation and the value after it. I therefore compare the two there and raise an event, HostChanged, when they differ. The alternative is to let each interested class remember the last answer and poll, but that spreads the same comparison over several places. Turning HostId into a property that notifies on every assignment is also tempting, yet GamerComponentSystem assigns -1 to it directly, and that assignment means "not computed", not "the host has changed". Leaving the field as it is keeps that reset quiet.

The event should carry a Gamer and not a number. HostId holds a RoomID, while Get looks gamers up by UserID, so a listener given only the number would have to search idGamers itself. The loop in GetHostId already finds the right gamer and then throws it away by returning only its RoomID. I let that loop live in GetHostGamer, which returns the gamer, and GetHostId becomes a thin wrapper that reads RoomID from it. The starting point, myGamer, and the strict comparison are untouched, so ties still go to the earlier gamer and GetHostId returns the same number.

Take a local gamer with RoomID 3 and others with 1 and 5, with HostId already 1. If the gamer with RoomID 1 leaves, the present lines set HostId to 3, restart the levels and say nothing. With the new lines HostId also becomes 3 and the levels restart as before, and then HostChanged is raised with the local gamer. If instead the gamer with RoomID 5 leaves, HostId is 1 before and after, so in both versions only the restarts happen and no listener is called.

The value -1 needs care. If Remove runs while the host has not been computed, there is no earlier host to be replaced, and announcing a change from -1 to 1 would be misleading. I skip the event in that case. The consequence is that a change hidden behind a reset to -1 is not announced either; I accept that, because after a reset the component no longer knows who held the role, and the earlier value may belong to another room. A first computation through IsHost is silent for the same reason.

The order inside Remove matters too. HostId is assigned before the restarts, as it is now, so anything that asks IsHost during a restart gets the new answer. The event comes last, after both restarts, so a listener works with the restarted levels, and one that throws cannot prevent them from restarting. Remove still recalculates when the userId was not present, and the event follows the same comparison there, so it fires only if the result really differs from the cached value.

The event holds references to its subscribers, so Dispose should drop them. Otherwise a disposed component would keep its listeners alive, and if the instance is ever reused, which I have not checked, old listeners would hear about a new room. Setting HostChanged to null after base.Dispose is enough, and it touches nothing else. The import of System is needed for Action.

Tests should pin down that removing the host raises the event exactly once with the gamer whose RoomID is now smallest, and that HostId already matches inside the handler. They should also check silence when a guest leaves, when HostId is -1 beforehand, and after Dispose. An existing test goes from HostId 0 to 1 through Remove(10); that still holds, and it is a natural place to count one notification.

@@ -2,9 +2,11 @@
  * Keeps the room's gamers keyed by UserID, tracks the local gamer, and takes the gamer with the
  * smallest RoomID as host. Adding a gamer builds its model; removing one recomputes the host and
  * restarts the ball and bullet levels. HostId is cached: Remove recomputes it every time, and
- * IsHost fills it only while it is -1.
+ * IsHost fills it only while it is -1. When Remove replaces a known host with another one,
+ * HostChanged passes the new host to its listeners.
  */
 using ETModel;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +23,13 @@
         /// Holds a RoomID, not a UserID; -1 means the host has not been computed yet.
         /// </summary>
         public int HostId = -1;
+
+        /// <summary>
+        /// 房主变更事件，参数为新房主
+        /// Raised by Remove after the levels have restarted, and only when a host that was already
+        /// computed is replaced. Resetting HostId to -1 or computing it for the first time is silent.
+        /// </summary>
+        public event Action<Gamer> HostChanged;
 
         public Gamer myGamer;           //本地玩家
 
@@ -54,8 +63,10 @@
             {
                 idGamers.Remove(userId);
             }
+            int previousHostId = HostId;
             // Recomputed even when userId was not present.
-            HostId = GetHostId();
+            Gamer host = GetHostGamer();
+            HostId = host.RoomID;
             if (BallManager.instance != null)
             {
                 BallManager.instance.RestartLevel();
@@ -63,6 +74,12 @@
             if (BulletManager.instance != null)
             {
                 BulletManager.instance.RestartLevel();
+            }
+            // -1 means no host was known before, so nobody has been replaced.
+            bool hostReplaced = previousHostId != -1 && previousHostId != host.RoomID;
+            if (hostReplaced && HostChanged != null)
+            {
+                HostChanged(host);
             }
         }
 
@@ -84,10 +101,10 @@
         /// 取RoomID最小的玩家作为房主
         /// </summary>
         /// <returns></returns>
-        public int GetHostId()
+        public Gamer GetHostGamer()
         {
             // Starts from myGamer, so myGamer must be set. The strict comparison keeps the earlier
-            // gamer on ties. Example: local RoomID 3 with others 1 and 5 gives 1.
+            // gamer on ties. Example: local RoomID 3 with others 1 and 5 gives the gamer with 1.
             var firstGamer = myGamer;
             foreach (var gamer in idGamers.Values)
             {
@@ -97,7 +114,16 @@
                 }
             }
            
-            return firstGamer.RoomID;
+            return firstGamer;
+        }
+
+        /// <summary>
+        /// 取房主的RoomID
+        /// </summary>
+        /// <returns></returns>
+        public int GetHostId()
+        {
+            return GetHostGamer().RoomID;
         }
 
         /// <summary>
@@ -116,6 +142,8 @@
         public override void Dispose()
         {
             base.Dispose();
+            // Listeners must not outlive the room they subscribed to.
+            HostChanged = null;
         }
     }
 }
